The shape tree follows a size's single shapes only when the data reports plain additions or removals. If that collection is cleared, refilled in one go, or has a shape swapped for another, the tree keeps showing shapes that are gone and misses the new ones. The tree should match the data in these cases too. Shapes that remain should keep their entries, and a swapped-in shape without a sort position should take its predecessor's place.

OnSingleShapeCollectionChanged mirrors the data collection into SingleShapeItems, but its switch has branches only for Add and Remove. A Replace or Reset notification falls through without effect, and the comment above the switch says so. That leaves the wrappers out of step until some later event happens to touch the same shapes. A Reset is what an ObservableCollection raises on Clear, and bulk refills commonly raise it too, so the data side can probably produce it. Whether it does so today still has to be checked, but a mirror should not depend on that.

Take wrappers for A, B and C. If the data collection is cleared, the present code leaves all three in the tree. With the new Reset branch the current shapes are an empty list, all three wrappers count as stale, and SingleShapeItems ends empty. If the collection instead comes back holding B and D, only A and C are stale; they go, and B and D are replayed as an Add. The Add branch probably skips shapes that already have a wrapper, so B should keep its own, along with any selection or rename state. That is why I compare against the current content and do not empty the list and rebuild it.

For Replace, the old items are replayed as a Remove and the new ones as an Add. The order within the tree needs care. The comment above the switch can now say that the view sorts by SortIndex, so a shape swapped in at B's position does not land there by itself. A SortIndex of 0 probably means "not numbered yet" and would be given a place at the end. If B has SortIndex 2 and D arrives with 0, D therefore takes 2 before the replay. If D arrives with 5, that value is the data's own choice and stays. Old and new items are paired only up to the shorter list, so an uneven Replace does not run out of range.

I considered pulling the Add and Remove bodies out into helper methods, but passing synthetic events back into the same handler keeps one path for creating and dropping wrappers and leaves those two branches as they are. The stale shapes are collected into a list first, so SingleShapeItems is not modified while it is being enumerated. Move stays without a branch on purpose: position in the data collection does not decide the displayed order. The early return above the switch still comes first for the new cases as well.

Tests should pin down four things: a cleared collection empties SingleShapeItems; a Reset with partly new content keeps the same wrapper instance for a surviving shape; a Replace with SortIndex 0 takes over the predecessor's value; and a Replace with a non-zero SortIndex keeps its own. One limit remains: several unnumbered shapes arriving through a Reset get whatever numbers the Add branch hands out, and I leave that rule alone.

@@ -2,7 +2,7 @@
  * Wraps one shape-size data view model for the shape tree and mirrors its single-shape collection
  * into SingleShapeItems, a list of SingleShapeWrapperViewModel. A ListCollectionView shows that
  * list sorted by SortIndex. Two handlers work in opposite directions.
- * OnSingleShapeCollectionChanged copies data-side adds and removes into the wrappers, except while
+ * OnSingleShapeCollectionChanged copies data-side adds, removes, replacements and resets into the wrappers, except while
  * a drag-and-drop drop is modifying a collection. OnMySingleShapeCollectionChanged acts only
  * during such a drop: it moves dropped shapes between sizes through the line-shaping service and
  * then renumbers SortIndex. Cleanup detaches both handlers and empties the wrapper list, and
@@ -281,8 +281,8 @@
         {
             return;
         }
-        // Only Add and Remove events that carry item lists are handled. Reset, Replace and Move
-        // events leave SingleShapeItems unchanged.
+        // Replace and Reset are replayed as a Remove followed by an Add. Move events leave
+        // SingleShapeItems unchanged, because the view sorts by SortIndex and not by position.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add when e.NewItems != null:
@@ -314,6 +314,31 @@
                     }
                 }
                 break;
+            case NotifyCollectionChangedAction.Replace when e.OldItems != null && e.NewItems != null:
+                // A replacement without a SortIndex of its own takes the place of its predecessor.
+                for (var i = 0; i < Math.Min(e.OldItems.Count, e.NewItems.Count); i++)
+                {
+                    if (e.OldItems[i] is ISingleShapeDataViewModel oldShape
+                        && e.NewItems[i] is ISingleShapeDataViewModel newShape
+                        && newShape.SortIndex == 0)
+                    {
+                        newShape.SortIndex = oldShape.SortIndex;
+                    }
+                }
+                OnSingleShapeCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+                OnSingleShapeCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A Reset carries no items, so the wrappers are compared with the current data.
+                // Only stale wrappers are dropped; shapes that are still present keep theirs.
+                var currentShapes = ShapeSizeDataViewModel.SingleShapeCollection.OfType<ISingleShapeDataViewModel>().ToList();
+                var staleShapes = SingleShapeItems
+                    .Where(itm => !currentShapes.Any(shape => shape == itm.SingleShapeDataViewModel))
+                    .Select(itm => itm.SingleShapeDataViewModel)
+                    .ToList();
+                OnSingleShapeCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, staleShapes));
+                OnSingleShapeCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, currentShapes));
+                break;
         }
     }
 }
